A configuration created while the machine's CPU or GPU temperature sensor is unknown gets mode curves without that sensor. When the sensor is discovered later, its empty role is filled in, but the curves never follow: the GPU fans keep reacting to the CPU, and the radiator and case fans ignore the GPU. Once a missing CPU or GPU role is filled, curves in any mode that still use their default temperature sources should move to the defaults for the completed roles. Curves whose sources the user changed, and groups the user created, must stay untouched. The reported result keeps its meaning.

FillMissingSensorRoles completes the sensor roles of an existing configuration and then returns the changed flag. Nothing between the last assignment and that return touches the modes. The curves, however, carry sensor ids of their own: Build writes them into Sources when a mode is created. Filling a role therefore corrects one half of the configuration and leaves the other half as it was on the day it was created.

The cause sits in how Build picks sources. It takes the CPU and GPU temperature ids, drops the nulls and uses what remains for the radiator and both case groups. The gpu curve reads only the GPU sensor when that is known, and otherwise shares the CPU list. That is a sensible choice for the moment of creation, but it is frozen into the curves, and a sensor that turns up later has no way in.

Take a configuration created with CPU id "c" and no GPU id. The radiator, case-intake and case-exhaust curves get ["c"], and so does gpu. Later the GPU sensor "g" is discovered. Under the present lines the role becomes "g", the method returns true, and all four curves still hold ["c"]. With the change, the first three hold ["c", "g"] and gpu holds ["g"], exactly what Build gives when both ids are known from the start.

This matters in practice because the GPU fans are then driven by the wrong temperature. With the CPU at 45 °C and the card at 70 °C, a gpu curve reading only "c" sees 45, and the modes that allow zero RPM let a video card fan stop below 50 °C. The radiator and case curves combine their sources by maximum, so they too should see the 70 and currently cannot.

The hard part is telling an untouched curve from an edited one, since a curve carries no mark saying where its sources came from. I can reconstruct the answer, though. The default lists depend only on the two ids and the CPU source list, so I work them out from the roles before filling, work them out again afterwards, and replace a curve's sources only if they equal the earlier default for that group.

For that comparison to be trustworthy, the rule must exist once. If the refresh had its own copy of the selection logic, a later change in Build would silently stop matches from happening. So I move the selection out of Build into DefaultSources, which returns a list per built-in group id, and Build reads from it. The fallback and the order, CPU first and then GPU, carry over as they are, so newly created modes get the same sources as today.

Rebuilding the built-in modes through their builders would be shorter, but it would discard the points and hysteresis a user tuned. Appending the new id to every curve is no better: the gpu curve should switch from the CPU to the GPU sensor instead of following both, and a deliberate choice of one sensor would be overruled. Comparing against the earlier default touches Sources alone and leaves the rest of each curve in place.

I go through every mode, not only the built-in ones. A mode the user made is probably a copy of a built-in one, and if its sources are still the default list it has the same gap. Groups are a different matter: only the five ids in the default table are considered, because there is no default to compare with for a group the user created. Such curves stay as they are, and a mode that lacks one of the five is passed over for that group only.

When neither sensor was known, Build falls back to the CPU source list, which is probably empty in that situation. I pass an empty list for the earlier state whenever the CPU role was null, so an empty curve picks up the sensors once they appear. If the fallback did contain something, the comparison simply fails and the curve is left alone, which is the safe direction. An empty list on a curve the user cleared by hand looks identical and is filled too; I accept that, since such a curve has no temperature to follow.

The pump reads the CPU source list and not the pair, so it has its own entry in the table. Its duty is fixed at 100, so the sources make no difference to how it runs by default, but leaving it out would store an empty list that starts to matter as soon as someone turns the fixed duty off. When the CPU role was already set, the pump's earlier and later lists come from the same call and nothing changes for it.

The refresh runs only when some role was filled. If that role is the hot spot, the liquid or the motherboard sensor, the two tables are equal and each matching curve is given the list it already had. That makes it unnecessary to track which role changed. The return value keeps its meaning as well: sources can only move when a role was filled, so true still covers everything that was modified, and a caller that saves on true saves the curves too.

The later table is built from the roles after filling, not from the bindings, so a CPU sensor the user picked in place of the discovered one is respected. If that user's curves still hold the discovered id, they match neither variant of the default and stay put. The same goes for a configuration whose roles are null while its curves already list both sensors. One ambiguity remains: a curve narrowed to the CPU alone while the GPU role is null looks like a default and gains the GPU once. After that the role is set, and the user's next choice stands.

The service runs AddMissingBuiltinModes on a loaded configuration before it fills the roles. A Full mode inserted at that point is built from the current bindings and already has the new sensor, so the earlier default does not match and the refresh passes over it. Assigning Sources after construction has to be allowed by the curve type, which is probably so; I copy each list on assignment so that no two curves share one instance.

Tests should pin down the "c" and "g" case across several modes, the mirrored case where only the GPU was known and radiator goes from ["g"] to ["c", "g"], and the case with neither known. They should also show that a curve with a sensor of the user's own keeps it, that a user-created group is left alone, that points and hysteresis survive, and that a second call returns false and changes nothing. A comparison with CreateMode for the same bindings would guard the shared rule.

@@ -5,7 +5,9 @@
  * AddNewFans. Both get the same built-in modes from Build. Build keys its curves by the group ids
  * "radiator", "pump", "case-intake", "case-exhaust" and "gpu", which are the ids both creators
  * give their groups. FillMissingSensorRoles, AddNewFans and AddMissingBuiltinModes update an
- * existing AppConfig and report whether, or how much, they changed.
+ * existing AppConfig and report whether, or how much, they changed. FillMissingSensorRoles also
+ * updates the temperature sources of curves that are still on their defaults. DefaultSources
+ * holds the rule for those defaults, shared by Build and FillMissingSensorRoles.
  */
 using FanTray.Core.Hardware;
 
@@ -18,13 +20,22 @@
 public static class DefaultConfig
 {
     /// <summary>Preenche as bindings de sensor que ainda não têm sensor escolhido, com o que foi
-    /// descoberto na máquina. Devolve se algo mudou.</summary>
+    /// descoberto na máquina. As curvas que ainda usam as fontes de temperatura padrão passam para
+    /// o padrão com o sensor recém-encontrado; as fontes que o usuário escolheu ficam. Devolve se
+    /// algo mudou.</summary>
     public static bool FillMissingSensorRoles(AppConfig config, HardwareBindings hw)
     {
         // Only null roles are filled, so a sensor the user already picked is kept even when
         // discovery finds a different one. MotherboardTemperatureId is included here even though
         // Create leaves it unset.
         SensorRoles s = config.Sensors;
+        // Default sources for the roles as they stand before filling; a curve that still equals
+        // them was never given other sources by the user. Without a CPU role there were no CPU
+        // sources to start from, so that list is taken as empty.
+        Dictionary<string, List<string>> before = DefaultSources(
+            s.CpuTemperatureId,
+            s.GpuTemperatureId,
+            s.CpuTemperatureId == null ? [] : [.. hw.CpuSources()]);
         bool changed = false;
         // The local function sets the captured changed flag only when it actually replaces a null.
         // Example: current null and known "x" returns "x" and sets changed; current "y" returns
@@ -43,7 +54,40 @@
         s.GpuHotSpotId = Fill(s.GpuHotSpotId, hw.GpuHotSpotId);
         s.LiquidTemperatureId = Fill(s.LiquidTemperatureId, hw.LiquidTemperatureId);
         s.MotherboardTemperatureId = Fill(s.MotherboardTemperatureId, hw.MotherboardTemperatureId);
+        // Sources only move together with a role, so the flag already covers them.
+        if (changed)
+        {
+            Dictionary<string, List<string>> after = DefaultSources(
+                s.CpuTemperatureId,
+                s.GpuTemperatureId,
+                [.. hw.CpuSources()]);
+            RefreshDefaultSources(config, before, after);
+        }
         return changed;
+    }
+
+    /// <summary>
+    /// Moves every curve whose sources equal the "before" default of its group to the "after"
+    /// default. Only Sources is replaced; points, hysteresis and fixed duty stay as they are.
+    /// </summary>
+    private static void RefreshDefaultSources(
+        AppConfig config, Dictionary<string, List<string>> before, Dictionary<string, List<string>> after)
+    {
+        // All modes are visited, the user's own included. Groups the user created are not in the
+        // tables, so their curves are never touched.
+        // Example: CPU "c" known and GPU "g" just found turns radiator ["c"] into ["c", "g"] and
+        // gpu ["c"] into ["g"].
+        foreach (Mode mode in config.Modes)
+        {
+            foreach ((string groupId, List<string> previous) in before)
+            {
+                if (mode.Curves.TryGetValue(groupId, out var curve)
+                    && curve.Sources.SequenceEqual(previous, StringComparer.Ordinal))
+                {
+                    curve.Sources = [.. after[groupId]];
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -358,19 +402,12 @@
     private static Mode Build(HardwareBindings hw, string id, string name, string color,
         (float, float)[] radiator, (float, float)[] caseFans, (float, float)[] gpu, Hysteresis hysteresis, bool gpuZeroRpm = false)
     {
-        // The default source list holds the CPU and GPU temperature ids, with nulls removed and
-        // duplicates collapsed. Curve combines sources with Max, so radiator and case fans follow
-        // whichever is hotter.
-        List<string> cpu = [.. new[] { hw.CpuTemperatureId, hw.GpuTemperatureId }
-            .OfType<string>().Distinct()];
-        // With neither id known, the list falls back to hw.CpuSources().
-        if (cpu.Count == 0)
-        {
-            cpu = [.. hw.CpuSources()];
-        }
-        // The GPU curve reads only the GPU temperature when it is known; otherwise it shares the
-        // cpu list.
-        List<string> gpuSources = hw.GpuTemperatureId is { } gpuId ? [gpuId] : cpu;
+        // FillMissingSensorRoles compares against these same lists to recognize a curve that is
+        // still on its default sources.
+        Dictionary<string, List<string>> sources = DefaultSources(
+            hw.CpuTemperatureId,
+            hw.GpuTemperatureId,
+            [.. hw.CpuSources()]);
         // Each curve receives hysteresis.Clone() rather than the shared instance. The pump curve
         // is fixed at 100% with flat points and ignores the mode's duty table.
         return new Mode
@@ -380,18 +417,46 @@
             Color = color,
             Curves = new Dictionary<string, Curve>
             {
-                ["radiator"] = Curve(radiator, cpu, hysteresis),
+                ["radiator"] = Curve(radiator, sources["radiator"], hysteresis),
                 ["pump"] = new Curve
                 {
                     Points = [new CurvePoint(20, 100), new CurvePoint(100, 100)],
-                    Sources = [.. hw.CpuSources()],
+                    Sources = [.. sources["pump"]],
                     FixedDuty = 100,
                     Hysteresis = hysteresis.Clone(),
                 },
-                ["case-intake"] = Curve(caseFans, cpu, hysteresis),
-                ["case-exhaust"] = Curve(caseFans, cpu, hysteresis),
-                ["gpu"] = Curve(gpu, gpuSources, hysteresis, gpuZeroRpm),
-            },
+                ["case-intake"] = Curve(caseFans, sources["case-intake"], hysteresis),
+                ["case-exhaust"] = Curve(caseFans, sources["case-exhaust"], hysteresis),
+                ["gpu"] = Curve(gpu, sources["gpu"], hysteresis, gpuZeroRpm),
+            },
+        };
+    }
+
+    /// <summary>
+    /// Default temperature sources of each built-in group, keyed by group id. cpuSources feeds the
+    /// pump and stands in for the other groups when neither sensor is known. Entries can share a
+    /// list, so callers copy before storing one.
+    /// </summary>
+    private static Dictionary<string, List<string>> DefaultSources(string? cpuId, string? gpuId, List<string> cpuSources)
+    {
+        // The default source list holds the CPU and GPU temperature ids, with nulls removed and
+        // duplicates collapsed. Curve combines sources with Max, so radiator and case fans follow
+        // whichever is hotter.
+        List<string> cpu = [.. new[] { cpuId, gpuId }.OfType<string>().Distinct()];
+        if (cpu.Count == 0)
+        {
+            cpu = cpuSources;
+        }
+        // The GPU curve reads only the GPU temperature when it is known; otherwise it shares the
+        // cpu list.
+        List<string> gpu = gpuId != null ? [gpuId] : cpu;
+        return new Dictionary<string, List<string>>
+        {
+            ["radiator"] = cpu,
+            ["pump"] = cpuSources,
+            ["case-intake"] = cpu,
+            ["case-exhaust"] = cpu,
+            ["gpu"] = gpu,
         };
     }
 
